When a download arrives in ranged pieces, nothing outside the save step can tell how much of the file has reached disk. The step learns the last byte saved and the full size after every piece, then simply moves on. Code that owns a runner should be able to ask to be told, after each successful save, how many bytes are saved so far and how many there are in total. Whole-file downloads should report once in the same form. It must be optional, failed saves must not be reported, and a faulty listener must not stall the download.

The save state is the one place where a reply turns into bytes on disk. After a ranged save it compares range.LastBytePos with range.ContentLength - 1 and either sets task.successful and goes to downfinish, or stores the next start offset in rangeStartindex and goes back to download. Both numbers a progress display needs are in hand at that moment, yet nothing passes them on. An owner could look at rangeStartindex between pieces, but that gives no total, and it is not set on the branch that finishes the task.

I want an optional callback on the state, taking the saved byte count and the total. The class already has a public target field that the runner fills in right after constructing the state, so a second public field, savedCallback, fits how it is wired. Left unset, it does nothing, so the runner's existing construction keeps working as it is. Whoever wants progress in a user interface probably has to have the runner attach or forward it, since the runner creates the state. That wiring is outside this change.

The saved count should be range.LastBytePos + 1, not the length of the latest piece. Positions count from zero within the whole file, so this figure already includes earlier pieces and needs no running sum that would have to be reset between tasks. Take a reply ending at byte 999 of 5000. Today rangeStartindex becomes 1000 and the state changes to download, with no word to anyone. With the callback attached, the same reply sets rangeStartindex to 1000, reports 1000 and 5000, and then changes state. A reply ending at 4999 sets successful, reports 5000 and 5000, and goes to downfinish.

Order matters here. I report after the task field is updated but before ChangeState. A listener that looks at the task then sees values that agree with the numbers it receives: successful is already true on the last report, and the next offset is already stored on the others. Reporting after ChangeState would be worse, because entering the next state may start more work, and reports could then arrive late or out of order. One call ahead of the comparison would be shorter, but the listener would be told that everything is saved while successful is still unset.

A listener is foreign code running in the middle of a state transition. If it threw, the ChangeState call after it would be skipped and the runner would be left sitting in the save state. I therefore call it through a small helper, reportsaved, which catches the exception, logs it with Debug.LogException and lets the transition proceed. Swallowing it silently would hide a bug in the listener, and turning it into a resource error would blame the file for something that saved correctly.

The whole-file path uses its own callback, so it needs its own report. There the total is the reply's byte count, and saved equals total: a 2048-byte file gives a single report of 2048 and 2048. The present call reads downloadHandler.data twice, once for the bytes and once for the length. I take it into a local first, so the completion callback can use the length without going back to the request after the save. The bytes and size handed to saveFile stay the same.

Failures need no new handling. In the whole-file callback the exception check returns before the report, and the ranged path likewise goes to error on a save exception, as the header comment says. The callback therefore speaks only of successful saves. It also stays attached after a task ends, which I note in its comment because a runner may well serve several tasks.

A test should pin down the two ranged cases above, the single whole-file report, and no report when saveFile hands back an exception. It should also check that a throwing listener still leaves the runner moving to download or downfinish, and that an unset callback changes nothing. The arguments are long, which assumes that the range positions are integer values that widen to it; their use as byte offsets makes that very probable.

@@ -4,6 +4,8 @@
  * reply range's ContentLength as the total size. After saving it either finishes or records the
  * next start offset and returns to download. Whole-file tasks are marked successful once saved,
  * and a save exception in either path sets a resource error and moves to error.
+ * Each successful save is reported through the optional savedCallback, with the bytes saved so
+ * far and the total size, just before the next state is entered.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,14 @@
     public class HttpRunnerSaveState : FSMStateBase
     {
         public HttpDownTaskRunner target;
+
+        /// <summary>
+        /// Optional. Called after each successful save with the bytes of the file saved so far and
+        /// its total size. The task is already updated at that point, but the state has not changed
+        /// yet. A failed save is not reported. It stays attached when the runner takes another task.
+        /// </summary>
+        public Action<long, long> savedCallback;
+
         public HttpRunnerSaveState()
         {
             stateID = (ushort)DownloaderTranID.save;
@@ -33,9 +43,26 @@
         }
 
         /// <summary>
+        /// Passes the progress to savedCallback, if there is one. An exception thrown by the
+        /// listener is logged and goes no further, so that the runner still reaches its next state.
+        /// </summary>
+        private void reportsaved(long saved, long total)
+        {
+            if (savedCallback == null) { return; }
+            try
+            {
+                savedCallback(saved, total);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
         /// Example: a reply covering bytes 0 to 999 of 5000 leaves LastBytePos 999, not 4999, so
         /// rangeStartindex becomes 1000 and the runner goes back to download. A reply ending at
-        /// 4999 completes the task.
+        /// 4999 completes the task. The first reports 1000 of 5000 saved, the second 5000 of 5000.
         /// </summary>
         private void savefinish(Exception e)
         {
@@ -47,12 +74,14 @@
             if (range.LastBytePos == range.ContentLength - 1)                   //判断是否下载结束
             {
                 target.task.successful = true;
+                reportsaved(range.LastBytePos + 1, range.ContentLength);
                 target.ChangeState(DownloaderTranID.downfinish);
 
             }
             else
             {
                 target.task.rangeStartindex = range.LastBytePos + 1;
+                reportsaved(range.LastBytePos + 1, range.ContentLength);
                 target.ChangeState(DownloaderTranID.download);
             }
         }
@@ -78,15 +107,18 @@
             else
             {
 
+                byte[] data = target.request.downloadHandler.data;
                 Action<Exception> callback = (Exception e) =>
                 {
                     if (e != null) { target.task.errorid = DownloaderErrorID.reserror; target.ChangeState(DownloaderTranID.error); return; }
                     target.task.successful = true;
+                    // The whole file is saved at once, so there is a single report.
+                    reportsaved(data.Length, data.Length);
                     target.ChangeState(DownloaderTranID.downfinish);
                     return;
                 };
                 // For a whole-file save, the full byte count of the reply is passed as the size.
-                target.saveFile(target.request.downloadHandler.data, target.request.downloadHandler.data.Length, target.task.savepath, callback);
+                target.saveFile(data, data.Length, target.task.savepath, callback);
             }
         }
 
